The rule for cleaning and checking an e-mail address lives twice in the login entity: once when an account is created and again when the address is changed later. Both copies must agree on trimming, on empty-to-null and on the '@' check, or accounts could end up with addresses one path accepts and the other rejects. The rule should exist once, with behaviour unchanged.

Today `Create` and `SetEmail` each run the same three steps on the e-mail. They pass the raw value through `TextOderNull`, which turns null or whitespace into null and otherwise trims. They then reject a non-null result without an '@' by throwing `ValidationException(nameof(email), "E-Mail ist ungueltig.")`, and finally use the cleaned value. The only difference is the local variable name (`bereinigteEmail` versus `bereinigt`). The explanatory comment about whitespace becoming null and the trimmed value needing an '@' sits only in `Create`, so a reader of `SetEmail` gets the rule without its explanation. If someone later tightens the check in one place, such as a length limit or a stricter format, the other place silently keeps the old rule.

I want one private static helper that takes the raw `string? email`, applies `TextOderNull`, performs the '@' check, and returns the cleaned value or null. `Create` calls it where the old block stood, still after `PruefeHash`, so the order of validation errors stays as it is: tenant, employee, user name, hash, then e-mail. `SetEmail` shrinks to assigning the helper's result to `Email` and stamping `UpdatedAt`. I name the helper's parameter `email` on purpose, because `nameof(email)` then still yields "email" and the exception's parameter name, which callers or the UI may map to a form field, does not change. The explanatory comment moves to the helper so that it covers both paths.

I considered folding the check into `TextOderNull`, but that helper is a general "text or null" function and the '@' rule is specific to e-mail. Mixing them would make the name lie. I also considered a public validator, but nothing outside the entity needs one, and widening the surface is not the point of this cleanup. `PruefeHash` already sets the pattern of a private static check beside the public methods, so a small private helper fits the file.

Behaviour has to stay exactly the same. In `SetEmail` the assignment still happens only after the helper returns, so an invalid address leaves `Email` and `UpdatedAt` untouched, as the present code does. For example, `SetEmail("  anna@example.org ")` stores "anna@example.org" today and will store the same. `SetEmail("   ")` stores null in both versions. `SetEmail("anna")` throws `ValidationException` for "email" with "E-Mail ist ungueltig." in both, and the previous address stays. `Create(..., email: "x")` throws the same exception before any `AppUser` is constructed, and `Create(..., email: null)` yields an account with a null `Email`. The caller in setup that passes the user's input to `Create` therefore sees no difference.

Tests should pin these cases for both entry points. They should cover trimming, whitespace and null becoming null, rejection of a value without '@' along with the exception's parameter name, and, for `SetEmail`, that a rejected value leaves the old `Email` in place. Running the same table of inputs through both paths is now natural, since they share one rule.

@@ -88,11 +88,7 @@
 
             PruefeHash(passwordHash);
 
-            // Whitespace-only email becomes null. A non-empty value is kept trimmed and must
-            // contain '@'.
-            var bereinigteEmail = TextOderNull(email);
-            if (bereinigteEmail is not null && !bereinigteEmail.Contains('@'))
-                throw new ValidationException(nameof(email), "E-Mail ist ungueltig.");
+            var bereinigteEmail = BereinigeEmail(email);
 
             return new AppUser(Guid.NewGuid(), tenantId, employeeId, userName, passwordHash, bereinigteEmail, DateTimeOffset.UtcNow);
         }
@@ -120,12 +116,22 @@
 
         public void SetEmail(string? email)
         {
+            Email = BereinigeEmail(email);
+            UpdatedAt = DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Bereinigt und prueft eine E-Mail-Adresse fuer <see cref="Create"/> und <see cref="SetEmail"/>.
+        /// </summary>
+        private static string? BereinigeEmail(string? email)
+        {
+            // Whitespace-only email becomes null. A non-empty value is kept trimmed and must
+            // contain '@'.
             var bereinigt = TextOderNull(email);
             if (bereinigt is not null && !bereinigt.Contains('@'))
                 throw new ValidationException(nameof(email), "E-Mail ist ungueltig.");
 
-            Email = bereinigt;
-            UpdatedAt = DateTimeOffset.UtcNow;
+            return bereinigt;
         }
 
         public void Deactivate()
